Reading any of the six values of a unit hydrograph default element (R, T, K, maximum depth, recovery rate, starting depth) asks the element id delegate for the id twice whenever an element is current. These reads are the frequent path, so the second request is wasted work. Each read should ask for the id only once, still following the delegate's current element and returning the same values.

Every getter checks `this.ElementId > 0` and then passes `this.ElementId` again to `GetDoubleValue`. That looks like a cheap property read, but `ElementId` simply returns `m_delegateElementId()`, so each mention is a fresh delegate call. For a valid element the id is therefore resolved twice per value. The cost of one call depends on what the delegate does, which I have to check at the place where the manager builds this element; it probably looks up a current selection. Either way, the second call gives the getter nothing it needs.

I take the id into a local `elementId` at the top of each getter and use that local for both the check and the read. Remembering the id in a member would save more calls, but it would be wrong here: the object is meant to follow whichever element the delegate reports, and nothing in these lines says when a remembered id would go stale. A local lives only for one read, so the next read asks again. I also considered one shared helper that takes the field, but the local leaves each getter in its present shape and adds no extra layer.

Suppose the delegate returns 12 and `R` is read. Today the delegate runs twice and the result is `m_rField.GetDoubleValue(12)`; afterwards it runs once and the result is the same call with 12. Reading all six values for that element goes from twelve delegate calls to six. If the delegate returns 0, the check fails after a single call today and the getter gives 0.0. That stays exactly so, with one call and no access to the field, and negative ids take the same route.

One difference is visible in principle. If the delegate changes its answer between the two calls, say 12 and then 0, the present getter passes the check with 12 and reads the field for 0. With the local, the id that was checked is the id that is read, so that mismatch can no longer occur. A delegate that counts its calls or has side effects would notice fewer calls on reads, but nothing should reasonably rely on being asked twice. The manager constructs this class and refers to its type, and neither the constructor nor the property types change, so it needs no adjustment.

I leave the setters alone: a write probably follows a single user edit, whereas reads repeat whenever the values are shown. The comment inside `ElementId` says that getters and setters alike call the delegate twice, which becomes false for getters, so I reword it to describe both cases. A test should use a counting delegate and a stub field, and pin down one delegate call per read for each of the six properties, the id handed to the field, 0.0 with no field access for id 0, and a new id being picked up on the following read.

@@ -56,8 +56,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_rField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_rField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -74,8 +75,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_kField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_kField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -90,8 +92,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_tField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_tField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -106,8 +109,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_dmaxField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_dmaxField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -122,8 +126,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_drecField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_drecField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -138,8 +143,9 @@
         {
             get
             {
-                if (this.ElementId > 0)
-                    return m_doField.GetDoubleValue(this.ElementId);
+                int elementId = this.ElementId;
+                if (elementId > 0)
+                    return m_doField.GetDoubleValue(elementId);
 
                 return 0.0;
             }
@@ -156,8 +162,8 @@
 
         private int ElementId
         {
-            // The delegate is invoked afresh each time, so every getter and setter calls it twice,
-            // once for the check and once for the read or write.
+            // The delegate is invoked afresh each time. Getters are read often, so they take the id
+            // once into a local; a setter calls it twice, once for the check and once for the write.
             get { return m_delegateElementId(); }
         }
 
